When the hotkey fires, the hook raises Pressed from inside the low-level keyboard callback and does not return until every handler has finished. While a handler runs, keyboard input for the whole desktop waits on this process. If the handler takes long enough, Windows passes the key on anyway and may quietly remove the hook, so the hotkey stops working until the app is restarted. An exception thrown by a handler also surfaces inside a native callback. The callback should swallow the key and return at once, and the handlers should run right afterwards on the same thread. A press that is still pending when the hook is disposed should be dropped.

Right now OnKey checks three things when the hotkey's key goes down: the key code matches, ModifiersMatch holds, and ExplorerSelection.IsExplorerForeground() is true. If all pass, it sets swallowingKey, calls Pressed?.Invoke() directly, and returns 1. Every subscriber therefore runs inside the WH_KEYBOARD_LL callback. Windows calls that callback while the whole system's keyboard input is waiting for an answer. The program subscribes OnHotkey in the tray app, and that handler probably reads the Explorer selection and writes a file, possibly after showing some UI. None of that belongs inside a hook callback.

Windows allows a low-level hook only a short time to return. When the time runs out, it delivers the key to the focused window anyway, so Explorer sees the keystroke we meant to swallow. On recent systems it can also remove the hook without any notice. Because the hook handle is kept only to be passed to CallNextHookEx and unhooked in Dispose, nothing would ever find out, and the hotkey would stay dead for the rest of the session. There is a second problem. An exception escaping a handler would travel back through a reverse P/Invoke boundary, which usually ends the process instead of reaching the application's normal exception handling.

So the callback has to decide what to do with the key and return, and raising the event has to happen later. A low-level keyboard hook is always called on the thread that installed it, from that thread's message loop. The natural way to defer the work is to post it back to that same thread. The hook is built in the tray app's constructor, on the UI thread. I capture SynchronizationContext.Current there, and if none is installed yet I create a WindowsFormsSynchronizationContext for the current thread. Its Post queues the work through the message loop, so handlers run on the thread they ran on before, once the loop next dispatches. A thread-pool alternative such as Task.Run would move the handlers onto another thread, and any UI they touch would break. Spinning up a dedicated thread would be heavier and would change threading for the callers as well.

Only the Pressed call moves. The swallowing decision stays in the callback exactly as it is: the key-down still returns 1, swallowingKey is still set before the callback returns, and repeats and the key-up are still handled synchronously. That matters because the key-up can arrive before the posted handler runs. It must still be eaten, and the flag must still be reset. The checks on the key code, modifiers and foreground window also stay in the callback, because they describe the moment of the keystroke and not some later moment.

Deferral opens one new edge. Dispose can run between the post and the dispatch, for example when the user picks Exit and the press is still queued. The posted delegate should then do nothing rather than raise an event on a hook that has already been unhooked. A disposed flag covers this. Dispose sets it before calling UnhookWindowsHookEx, and the posted method checks it before invoking Pressed. Both run on the same thread, so the flag needs no locking. Dispose turns into a block body but keeps its public signature.

Take an example. The hotkey is Ctrl+Shift+C and Explorer is in front. Today, pressing C calls every Pressed handler before OnKey returns 1. If the handler were slow enough, the C would reach Explorer anyway, and later presses might never reach our hook again. After the change, the same press sets swallowingKey, posts the delegate and returns 1 at once. The handler runs a moment later from the message loop, and the following key-up of C is still swallowed and clears the flag. Pressing Ctrl+C alone behaves exactly as before, because ModifiersMatch fails and the key goes to CallNextHookEx.

Subscribers notice the timing. Pressed is no longer raised synchronously during the keystroke, but it is still raised on the same thread, once per press. The header comment says the hook "raises Pressed" without saying when, so I extend it to state that the event is posted to the creating thread after the callback returns. The new field and the Post call get comments explaining why, so nobody later moves the call back inline to save a line.

The only new import is System.Threading, for SynchronizationContext. WindowsFormsSynchronizationContext comes from System.Windows.Forms, which the file already uses. Nothing in the file refers to Timer, so the new import creates no ambiguity. The Hotkey property, the Pressed event, the constructor and Dispose keep their shapes, so the tray app's construction, subscription, hotkey replacement and disposal compile and behave as before, apart from the event now arriving just after the keystroke instead of during it.

A test should install the hook on a thread with a message loop, feed a matching key-down through the callback, and check three things. The callback returns 1. Pressed has not run yet at that point. Pressed runs exactly once after the loop pumps. A second test should dispose the hook between the key-down and the pump and check that Pressed never runs. A third should throw from a handler and check that the exception reaches the thread's normal exception handling instead of escaping the callback.

@@ -2,9 +2,12 @@
  * Installs a system-wide low-level keyboard hook and raises Pressed when the hotkey's key goes
  * down with exactly its modifiers held, no Windows key down, and Explorer in front. That key-down
  * is swallowed, and so are its auto-repeats and its key-up, so the focused window never sees them.
+ * Pressed is not raised inside the hook callback but posted to the thread that created the hook,
+ * so a slow or failing handler can neither stall keyboard input nor make Windows drop the hook.
  * Hotkey can be replaced while the hook runs.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ShortcutFile.Services;
@@ -16,6 +19,12 @@
 	readonly NativeMethods.LowLevelKeyboardProc callback;
 	readonly nint hook;
 
+	// Pressed is raised through this context, after the hook callback has returned.
+	readonly SynchronizationContext context;
+
+	// Set by Dispose, so a press that is still queued at that moment is dropped.
+	bool disposed;
+
 	// Set when the hotkey fires, so its repeats and its key-up are swallowed as well.
 	bool swallowingKey;
 
@@ -25,6 +34,9 @@
 
 	public KeyboardHook(Hotkey hotkey) {
 		Hotkey = hotkey;
+		// Low-level hook callbacks run on the thread that installs the hook, from its message
+		// loop; handlers are posted back to that same thread so they run once the callback is done.
+		context = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 		// The delegate stays referenced in a field so it is not garbage-collected while native
 		// code still calls it.
 		callback = OnKey;
@@ -57,7 +69,10 @@
 
 				if (down && ModifiersMatch() && ExplorerSelection.IsExplorerForeground()) {
 					swallowingKey = true;
-					Pressed?.Invoke();
+					// Windows gives a low-level hook only a short time to return before it passes the
+					// key on anyway and may silently remove the hook, and an exception thrown here would
+					// cross into native code. So the handlers run later, from the message loop.
+					context.Post(_ => RaisePressed(), null);
 					return 1;
 				}
 			}
@@ -76,5 +91,15 @@
 		NativeMethods.IsKeyDown(Keys.Menu) == Hotkey.Modifiers.HasFlag(Keys.Alt) &&
 		!NativeMethods.IsKeyDown(Keys.LWin) && !NativeMethods.IsKeyDown(Keys.RWin);
 
-	public void Dispose() => NativeMethods.UnhookWindowsHookEx(hook);
+	void RaisePressed() {
+		// A press posted just before Dispose is dropped rather than raised on a removed hook.
+		if (!disposed) {
+			Pressed?.Invoke();
+		}
+	}
+
+	public void Dispose() {
+		disposed = true;
+		NativeMethods.UnhookWindowsHookEx(hook);
+	}
 }
